The log gatherer connector gets used from more than one thread at a time. Token requests in particular are fired in parallel, for example from a Parallel.ForEach. Nothing in the connector orders these sends. Each request builds its own payload, but both request methods hand it straight to the base connector's send path with no coordination. Two callers can therefore be inside that send path at the same moment. That risks interleaved or lost requests, and callbacks that never fire. Concurrent token and description requests should each be sent whole, one after another. Every caller's callback should still receive the reply to its own request.

Today both `RequestToken` and `RequestDescription` do the same thing. Each builds a fresh `Daybreak.IPC.SendPayload` with an endpoint path, a new `SendBlank` body and the caller's callback. Each then calls `SendPayloadToOaf(payload)` directly, from whatever thread the caller is on. Building a separate payload per call means callbacks are never mixed up at the payload level. Nothing in the class, though, stops two threads from calling `SendPayloadToOaf` at once.

The program does call this connector concurrently. A test fires `conn.RequestToken(reply.Callback)` for every reply inside `Parallel.ForEach`, then follows with more token requests on the same connector. The base connector probably keeps shared state for its outgoing channel and its table of pending callbacks. It is unlikely to be built for several simultaneous senders, though that still has to be checked. If it is not, concurrent sends can corrupt that state. A reply could then be dropped or matched to the wrong request, and a callback would never run. The caller waiting on it would hang.

Take two token requests issued from two pool threads at the same moment, each with its own callback. Under the present lines, both threads enter `SendPayloadToOaf` with their "/auth/gettoken" payloads concurrently, and whatever the base does with shared state happens twice in parallel. Under the new lines, the first thread takes the lock and sends its payload completely. Only then does the second thread send its own. Each payload still carries its own callback. A single token request followed by a description request on one thread behaves exactly as before, because the lock is uncontended.

I put the serialization in this class rather than asking every caller to coordinate. The connector is the one object all callers share, and the callers already treat it as something they can hit from many threads. I also do not want to change the base class. Its send path is probably shared with other connectors, and this connector's needs should not shift behaviour elsewhere.

The two public methods are already identical apart from the endpoint. So I move the payload construction and the locked send into one private helper that takes the endpoint and the callback. Each public method becomes a single call naming its endpoint. That keeps the locking in one place, and a future request method cannot forget it. Signatures, endpoint strings and the `SendBlank` body stay as they are, so every caller compiles and sends exactly what it sends today. The lock is a private readonly object, not `this`, so no outside code can take it and deadlock against us.

Edge cases follow from the lock. Monitor locks in C# are reentrant. If the base invokes a callback synchronously inside `SendPayloadToOaf`, and that callback issues another request on the same thread, it simply re-enters. The lock is held only around the send, not while waiting for a reply. A slow reply from the service therefore does not block other senders. Payload construction stays outside the lock, since it touches no shared state. `Init` runs in the constructor before the object can be shared, so it needs no locking.

The header comment says each public method builds the payload and hands it to the base class. That would become false, so it has to say instead that the methods pass their endpoint and callback to a shared helper, and that sends are serialized. The comment about each call building its own payload moves into the helper, where the payload is now built. The comment in `RequestDescription` about expecting the bug-info reply stays next to the call that names that endpoint.

A test should issue many token requests in parallel on one connector, each with its own callback. It should check that every callback fires exactly once and receives a reply. It should also interleave description requests to confirm each callback still gets the reply for its own endpoint. An idle connector that is constructed and never used should still behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps two request-reply calls to the local service on top of the base connector. Each public
- * method builds a payload holding an endpoint path, an empty SendBlank body and the caller's
- * callback, then hands it to the base class to send. The reply therefore arrives later through
+ * method passes its endpoint path and the caller's callback to a shared helper, which builds a
+ * payload holding that path, an empty SendBlank body and the callback, then hands it to the base
+ * class to send. Sends are serialized, so requests issued from several threads at once never
+ * overlap inside the base connector. The reply therefore arrives later through
  * that callback rather than as a return value. Init runs inside the constructor, so it has always
  * been called before either request method can be reached. Neither request carries any data.
  */
@@ -24,6 +26,12 @@
 
         protected override string LogChannel => "LogGatherer";
 
+        /// <summary>
+        /// Serializes sends to the LogGatherer. Requests may be issued from several threads at once,
+        /// and each payload must be handed to the base connector whole before the next one starts.
+        /// </summary>
+        private readonly object sendLock = new object();
+
         public LogGathererIPCConnector()
         {
             Init(null /* no handlers */);
@@ -37,15 +45,7 @@
         /// has been received.</param>
         public void RequestToken(Daybreak.IPC.SendPayload.SendCallbackCoroutine callbackCoroutine)
         {
-            // Each call builds its own payload object, so every request carries the callback that
-            // was passed with it.
-            var payload = new Daybreak.IPC.SendPayload
-            {
-                requestName = RequestTokenEndpoint,
-                requestData = new Daybreak.IPC.SendBlank(),
-                OnRecvResponse = callbackCoroutine
-            };
-            SendPayloadToOaf(payload);
+            SendRequest(RequestTokenEndpoint, callbackCoroutine);
         }
 
         /// <summary>
@@ -57,13 +57,30 @@
         {
             // Same shape as RequestToken and only the endpoint differs, so this callback must
             // expect the bug-info reply rather than a token.
+            SendRequest(RequestDescriptionEndpoint, callbackCoroutine);
+        }
+
+        /// <summary>
+        /// Builds a payload for the given endpoint and sends it to the LogGatherer while holding
+        /// the send lock, so concurrent callers cannot overlap inside the base connector.
+        /// </summary>
+        /// <param name="endpoint">The endpoint path to send the request to.</param>
+        /// <param name="callbackCoroutine">The callback to invoke once a response to our request
+        /// has been received.</param>
+        private void SendRequest(string endpoint, Daybreak.IPC.SendPayload.SendCallbackCoroutine callbackCoroutine)
+        {
+            // Each call builds its own payload object, so every request carries the callback that
+            // was passed with it.
             var payload = new Daybreak.IPC.SendPayload
             {
-                requestName = RequestDescriptionEndpoint,
+                requestName = endpoint,
                 requestData = new Daybreak.IPC.SendBlank(),
                 OnRecvResponse = callbackCoroutine
             };
-            SendPayloadToOaf(payload);
+            lock (sendLock)
+            {
+                SendPayloadToOaf(payload);
+            }
         }
     }
 }
